The three reward slots of the gift-pack purchase panel are bound one by one by hard-coded names, and every slot writes into the same few detail fields, so each binding overwrites the one before. Only one slot's icon and sale text stays reachable. Subclasses cannot fill the slots individually in InitUI.

The second and third slot paths also spell their names differently from every other path on the panel. If the prefab uses the spaced spelling, binding stops there and the close and pay buttons are never wired.

The slots should be bound robustly, and each slot should be reachable and fillable by index.

Today SetAllMemberValue binds the grid under "Image2/GameObject" with nine Find calls, three per slot. Each call uses a literal path. The results go into detail.Image_Image, detail.SaleText1_Text, detail.Image1_Image and detail.Image2_Image, and those fields are reused from slot to slot.

After the block finishes, detail.Image_Image holds the inner "Image" of the "Image(2)" slot. detail.SaleText1_Text holds that slot's "SaleText (1)". The first slot's icon and text, and the second slot's icon and text, are bound and then thrown away. detail.Image2_Image is set to the "Image(2)" frame and overwritten two lines later by the "Image2" root image.

An InitUI override that wants three different reward icons therefore has no way to reach them. It would have to repeat the Find calls itself.

The second problem is the spelling. The slot paths use "Image(1)" and "Image(2)" with no space. Every other parenthesised name in the file has a space before the parenthesis: "Image (2)" under PayButton and "SaleText (1)" inside each slot. The existing comment notes that Find compares names exactly. If the prefab really uses the spaced form, probably because the slots were duplicated in the editor, Find returns null and .gameObject throws. Start catches the exception and logs it, so several things never happen:
- the grid, "Image2", "Titlebg" and "SaleText" are never bound;
- no BtnAnimationBase is added, so the close and pay buttons do nothing;
- InitUI is never reached.

Take a grid whose children are "Image", "Image (1)" and "Image (2)". Under the present lines, the Find for "Image2/GameObject/Image(1)/Image/SaleText (1)" returns null. The panel logs "UI error :" with a NullReferenceException and cannot be closed.

Under the new lines, the grid's three children are bound in sibling order, so the arrays have length 3. detail.Image_Image and detail.SaleText1_Text point at index 2, and detail.Image1_Image points at index 1. Both buttons are wired and InitUI runs.

For a grid whose children really are named "Image(1)" and "Image(2)", the detail fields end up where they end up today. The only difference is that the per-slot arrays now exist as well.

I could simply correct the two spellings. That would still guess at names I cannot confirm, and it would still keep one slot out of three.

The grid itself suggests a better key. The old comment already says the GridLayoutGroup lays the slots out in sibling order, so the sibling index is the identity a player actually sees. I will walk the children of "Image2/GameObject" with childCount and GetChild. Each slot is stored in three public arrays on the panel: the slot frame, the inner "Image" icon, and the "Image/SaleText (1)" text.

The arrays live on the panel and not in BuyDaojuLb2PanelDetail. That type is defined elsewhere and may be shared with tooling, so I leave its shape alone.

Inside each slot I keep the file's existing convention, Find(...).gameObject.GetComponent. A slot missing its "Image" or "SaleText (1)" child still throws, as a missing path does today. The contract in the SetAllMemberValue comment stays true: a malformed prefab stops binding loudly rather than half-binding silently.

Compatibility matters because other code may read the detail fields. After the loop, I set detail.Image_Image and detail.SaleText1_Text from the last slot, and detail.Image1_Image from index 1. These are the same objects the current lines leave there when the second and third slots are found. I drop the assignment of detail.Image2_Image to the third slot's frame. The existing "Image2" line right after the block overwrites it anyway, so its final value does not change.

Edge cases:
- An empty grid leaves zero-length arrays and does not touch the detail fields.
- A single slot sets the icon and text but not detail.Image1_Image.
- GetChild includes inactive children, so a hidden slot is still bound and an override can activate it.
- I look up the GridLayoutGroup from the same Transform I walk, rather than calling .transform on a component that could be null.

For overrides, I also add a protected helper that fills one slot's icon sprite and sale text by index. It ignores indexes outside the bound range, so a subclass with fewer rewards than slots does not need its own bounds checks.

The comment about "Image(1)" and "Image(2)" spelling describes code that no longer exists, so it goes. The comment about sibling order is rewritten to describe the loop.

Tests should pin down several things:
- A three-child grid with spaced names binds all three slots and wires both buttons.
- The unspaced names give the same detail fields as before.
- Indexes follow sibling order, not names.
- The helper writes the right sprite and text and ignores index 3 or -1.

@@ -5,6 +5,11 @@
 public class BuyDaojuLb2PanelBase : BasePanel
 {
     public BuyDaojuLb2PanelDetail detail;
+    // Reward slots under Image2/GameObject, indexed in sibling order (the order the
+    // GridLayoutGroup lays them out in). Filled by BindRewardSlots.
+    public Image[] RewardSlot_Images;
+    public Image[] RewardSlotIcon_Images;
+    public Text[] RewardSlotSale_Texts;
     void Start()
     {
         try
@@ -36,19 +41,11 @@
         detail.original_Text = transform.Find("original").gameObject.GetComponent<Text>();
         detail.original_Shadow = transform.Find("original").gameObject.GetComponent<Shadow>();
         detail.original_ContentSizeFitter = transform.Find("original").gameObject.GetComponent<ContentSizeFitter>();
-        detail.SaleText1_Text = transform.Find("Image2/GameObject/Image/Image/SaleText (1)").gameObject.GetComponent<Text>();
-        detail.Image_Image = transform.Find("Image2/GameObject/Image/Image").gameObject.GetComponent<Image>();
-        detail.Image_Image = transform.Find("Image2/GameObject/Image").gameObject.GetComponent<Image>();
-        // These slot paths are written "Image(1)" and "Image(2)" with no space before the
-        // parenthesis, and Find compares child names exactly.
-        detail.SaleText1_Text = transform.Find("Image2/GameObject/Image(1)/Image/SaleText (1)").gameObject.GetComponent<Text>();
-        detail.Image_Image = transform.Find("Image2/GameObject/Image(1)/Image").gameObject.GetComponent<Image>();
-        detail.Image1_Image = transform.Find("Image2/GameObject/Image(1)").gameObject.GetComponent<Image>();
-        detail.SaleText1_Text = transform.Find("Image2/GameObject/Image(2)/Image/SaleText (1)").gameObject.GetComponent<Text>();
-        detail.Image_Image = transform.Find("Image2/GameObject/Image(2)/Image").gameObject.GetComponent<Image>();
-        detail.Image2_Image = transform.Find("Image2/GameObject/Image(2)").gameObject.GetComponent<Image>();
-        // The GridLayoutGroup positions the three slots in their sibling order.
-        detail.GameObject_GridLayoutGroup = transform.Find("Image2/GameObject").gameObject.GetComponent<GridLayoutGroup>();
+        // The GridLayoutGroup positions the reward slots in their sibling order, so the slots
+        // are bound by walking its children instead of by each slot's name.
+        Transform slotRoot = transform.Find("Image2/GameObject");
+        detail.GameObject_GridLayoutGroup = slotRoot.gameObject.GetComponent<GridLayoutGroup>();
+        BindRewardSlots(slotRoot);
         detail.Image2_Image = transform.Find("Image2").gameObject.GetComponent<Image>();
         detail.SaleTitle_Text = transform.Find("Titlebg/SaleTitle").gameObject.GetComponent<Text>();
         detail.SaleTitle_Shadow = transform.Find("Titlebg/SaleTitle").gameObject.GetComponent<Shadow>();
@@ -65,8 +62,49 @@
         payBtn.SetAction(OnPayButton);
 #endregion
     }
+    /// <summary>
+    /// Binds every child of the reward grid as one slot, in sibling order. Each slot must hold
+    /// an "Image" child with "SaleText (1)" under it; a missing child throws like any other path.
+    /// </summary>
+    protected void BindRewardSlots(Transform slotRoot)
+    {
+        int count = slotRoot.childCount;
+        RewardSlot_Images = new Image[count];
+        RewardSlotIcon_Images = new Image[count];
+        RewardSlotSale_Texts = new Text[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform slot = slotRoot.GetChild(i);
+            RewardSlot_Images[i] = slot.gameObject.GetComponent<Image>();
+            RewardSlotIcon_Images[i] = slot.Find("Image").gameObject.GetComponent<Image>();
+            RewardSlotSale_Texts[i] = slot.Find("Image/SaleText (1)").gameObject.GetComponent<Text>();
+        }
+        // Leave the single detail fields where the per-name bindings left them: the last
+        // slot's icon and sale text, and the second slot's frame.
+        if (count > 0)
+        {
+            detail.Image_Image = RewardSlotIcon_Images[count - 1];
+            detail.SaleText1_Text = RewardSlotSale_Texts[count - 1];
+        }
+        if (count > 1)
+        {
+            detail.Image1_Image = RewardSlot_Images[1];
+        }
+    }
     public virtual void InitUI()
     {
+    }
+    /// <summary>
+    /// Fills one reward slot's icon and sale text. Indexes outside the bound slots are ignored.
+    /// </summary>
+    protected void SetRewardSlot(int index, Sprite icon, string saleText)
+    {
+        if (RewardSlotIcon_Images == null || index < 0 || index >= RewardSlotIcon_Images.Length)
+        {
+            return;
+        }
+        RewardSlotIcon_Images[index].sprite = icon;
+        RewardSlotSale_Texts[index].text = saleText;
     }
 #region 按钮调用的方法
     /// <summary>
